The oscillator list should mirror the store when oscillators come and go. Today an oscillator that returns after an undone removal lands at the end of the list, whatever its place in the store. If the selected oscillator disappears, the selection keeps pointing at a view model that has already been disposed, and its change subscriptions live on until the manager is disposed.

Keep the list in store order, counting a pure reorder as an oscillation change. Clear a selection whose oscillator is gone. Select it again when it returns or its program is reopened, unless the user has since chosen otherwise. Release everything held for a departed oscillator.

The manager promises a list that is in step with the store, but the present reconcile only keeps the set of ids in step. It drops view models whose ids are gone and creates them for ids that are new. Three things escape that: the order of the list, the Selected property, and the subscriptions opened for each view model. All three go wrong at the same moment, when an oscillator leaves or comes back, so I treat them as one job.

Order first. The view models live in a SourceCache keyed by OscillatorId, and the cache is bound straight to the collection without any sort. A keyed cache has no notion of position, so a later addition is simply appended. Take a store holding A, B, C. The first pass creates them in that order and the list reads A, B, C. B is removed and the list reads A, C. The removal is undone and the store again reads A, B, C, but the list now reads A, C, B and stays that way, because existing ids are left alone on every later pass.

Selection is worse, because it can act on something that is gone. Nothing in the reconcile looks at Selected. If the selected oscillator is removed by any route other than DeleteSelected, DisposeMany disposes the view model while Selected still refers to it. Calling DeleteSelected afterwards takes that stale object and sends a RemoveOscillator for an id the store no longer has. Switching ProgramId has the same effect, since the reconcile that follows empties out the old program's view models.

The subscriptions are a quieter leak. SubscribeToOscillatorSavableProperties adds two subscriptions to the manager's own Disposables for every view model, and they stay there until the manager goes. Ten rounds of removing and restoring one oscillator leave twenty dead subscriptions behind, each holding on to a view model that has been disposed.

For the order I considered keeping the cache and sorting it. That needs a comparer fed from outside with the current positions, and it has to be refreshed at exactly the right moment relative to additions and removals. A SourceList from the same library already has positions, so it fits better: the edit can insert at an index and move an entry, and all of it still reaches the bound collection as one batch. The public Oscillators collection keeps its type, and the constructor keeps its parameters, which matters because ProgramViewModel creates the manager with those three arguments.

What the cache gave for free was one entry per id, so the arranging step has to provide that itself. It walks the store's ids in order and looks for each one from the current position onwards. If it is missing, a view model is created and inserted there; if it sits further along, it is moved up. Everything before the current position is already settled, so when the walk ends the list equals the store's sequence. With A, C in the list and A, B, C in the store, A matches at index 0, B is inserted at 1, and C is found at 2 and left alone.

Two oscillators sharing an id make the present code throw from ToDictionary. I keep that, and do it before the list is touched, because the walk would otherwise build a second view model for the same id. Creation stays inside the edit as it is today, so the lookup and the insertion remain one step.

For the subscriptions, SubscribeMany ties each one to the entry's stay in the list. I place it ahead of the binding, so a view model is watched before it appears and is no longer watched once it has left. The method then returns its two subscriptions together instead of registering them with the manager. An explicit dictionary of disposables would work as well, but it would be a second record to keep in step, which is the very kind of problem I am removing.

Selection has to be remembered by id, not by reference, because an oscillator that comes back gets a fresh view model. I keep one id per program, written whenever Selected changes. A deliberate deselection forgets the id, so an undo does not bring back a selection the user has dropped. Selecting something else overwrites it. With B selected and then removed, the pass clears Selected but keeps B's id; when B returns, its new view model is selected. If the user picked C in between, C stays selected.

The awkward part is telling the user's deselection apart from one caused by the list itself. A control bound two-way to Selected will probably write null when its item vanishes, in the middle of the edit. So the pass reads Selected before touching the list and leaves the remembered id alone until it is done. If the earlier selection is still listed afterwards, it is simply put back, which also covers a control that drops its selection when an entry is moved. If the control has picked another listed entry by itself and nothing remembered is returning, that choice stands.

DeleteSelected needs the same protection. It clears Selected before sending the removal, and I want to keep that, because the property should not name an oscillator that is about to go. But a plain null would now count as a deselection and an undo would bring the oscillator back unselected. Clearing it while the remembered id is held solves this without changing what the method returns or sends. Delete itself needs no new logic, as the next reconcile takes care of a selected oscillator that has gone.

Restoring happens only for view models created in the current pass. That is deliberate: it covers both an undo and a program being opened again, since both create view models, and it never overrides an empty selection while the list is merely being checked. Faders are handed to the new view models before the selection is settled, so anyone reacting to Selected finds them loaded. A program that is removed leaves one pair of ids in the dictionary, which is small enough to leave alone.

A visible side effect is that a pure reorder now moves entries in the bound collection, and the subscription on that collection sets OscillationChanged for it. I think that is right, since the order is part of what the store holds. Whether an undone removal puts the oscillator back at its old index is decided by the mutation and still has to be checked; the list will follow whatever order the store reports.

Tests should pin the sequence, not just the set: remove the middle of three and restore it, then swap two in the store, and compare ids in order while checking that surviving view models are the same instances. For selection, I would cover removal of the selected oscillator, its return, its return after another choice and after a deselection, DeleteSelected followed by a restore, and a switch to a second program and back. A last one should remove an oscillator, reset OscillationChanged, change a property on the departed view model and expect the flag to stay false.

@@ -2,10 +2,12 @@
  * Keeps a list of oscillator view models in step with the oscillators the configuration store
  * holds for one program, and turns user actions into show mutations sent to the store instead of
  * editing the list directly. Reconcile reads the program's oscillators with live automation
- * projected over them, drops view models whose ids are gone and creates view models for new ids.
- * It runs on UI frames when the store version has moved, or on each StateChanged event when there
- * is no tick service. Faders given to Load are kept so that view models created later also receive
- * them, and any list or property change sets OscillationChanged.
+ * projected over them, drops view models whose ids are gone, creates view models for new ids and
+ * keeps the list in the store's order. It runs on UI frames when the store version has moved, or
+ * on each StateChanged event when there is no tick service. The selection is remembered by id for
+ * each program: it is cleared when its oscillator leaves and set again when the oscillator comes
+ * back. Faders given to Load are kept so that view models created later also receive them, and any
+ * list or property change sets OscillationChanged.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -39,15 +41,25 @@
     private Guid Id { get; } = Guid.NewGuid();
 
     /// <summary>
-    /// Keyed by OscillatorId, so each oscillator id has at most one view model.
-    /// </summary>
-    private readonly SourceCache<IOscillatorViewModel, Guid> _source;
+    /// Held in the order of the store's oscillators. ArrangeOscillators is the only writer and
+    /// keeps at most one view model for each oscillator id.
+    /// </summary>
+    private readonly SourceList<IOscillatorViewModel> _source;
     private readonly ReadOnlyObservableCollection<IOscillatorViewModel> _oscillators;
     /// <summary>
     /// Null until Load and again after Unload; Reconcile hands faders to new view models only while
     /// this is set.
     /// </summary>
     private IList<IFaderViewModel> _loadedFaders;
+    /// <summary>
+    /// Program id to the id of the oscillator last selected in it. Ids are kept instead of view
+    /// models because an oscillator that comes back gets a new view model.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _selectionByProgram = new();
+    /// <summary>
+    /// While true, changes of Selected do not touch _selectionByProgram.
+    /// </summary>
+    private bool _selectionMemoryHeld;
     private CompositeDisposable Disposables { get; }
     private IRalbenorLogger Logger { get; }
     private IRalbenorAvaloniaFabric Fabric { get; }
@@ -58,6 +70,10 @@
     [Reactive] private IOscillatorViewModel _selected;
     [Reactive] private bool _oscillationChanged;
 
+    /// <summary>
+    /// Changing the program replaces the list and selects the oscillator that was last selected in
+    /// the new program, if it still exists.
+    /// </summary>
     public Guid ProgramId
     {
         get => _programId;
@@ -88,10 +104,12 @@
 
         Disposables = new CompositeDisposable();
 
-        _source = new SourceCache<IOscillatorViewModel, Guid>(o => o.OscillatorId);
-        // DisposeMany disposes each view model when it leaves the cache, and disposes those still
+        _source = new SourceList<IOscillatorViewModel>();
+        // SubscribeMany ends a view model's change subscriptions when it leaves the list.
+        // DisposeMany disposes each view model when it leaves the list, and disposes those still
         // present when the subscription ends.
         _source.Connect()
+            .SubscribeMany(vm => SubscribeToOscillatorSavableProperties(vm))
             .Bind(out _oscillators)
             .DisposeMany()
             .Subscribe()
@@ -108,8 +126,14 @@
             })
             .AddToCompositeDisposable(Disposables);
 
-        // Fires on every add or remove in the bound list; nothing in this class sets the flag back
-        // to false.
+        // Not moved to another scheduler, so that a change made while the memory is held is seen
+        // while it is held.
+        this.WhenAnyValue(o => o.Selected)
+            .Subscribe(RememberSelection)
+            .AddToCompositeDisposable(Disposables);
+
+        // Fires on every add, remove or move in the bound list; nothing in this class sets the flag
+        // back to false.
         _oscillators.ToObservableChangeSet()
             .Subscribe(_ => OscillationChanged = true)
             .AddToCompositeDisposable(Disposables);
@@ -160,44 +184,123 @@
         var stateOscillatorsWithLive =
             store.Current.LiveAutomation.ProjectOscillators(stateOscillators);
 
-        // Track which VMs were freshly constructed in this pass
-        // so LoadFaders only fires on those, not on every cache entry.
+        var orderedIds = stateOscillatorsWithLive.Select(s => s.Id).ToList();
+
+        // Read before the list changes, because a bound control may clear Selected by itself while
+        // the selected view model is being taken out.
+        var selectedBefore = Selected;
+        HoldSelectionMemoryDuring(() =>
+        {
+            var newlyCreated = ArrangeOscillators(orderedIds);
+
+            // Faders are handed over after the edit completes, and only to view models made in
+            // this pass.
+            if (_loadedFaders is not null)
+            {
+                foreach (var vm in newlyCreated)
+                    vm.LoadFaders(_loadedFaders);
+            }
+
+            SettleSelection(selectedBefore, newlyCreated);
+        });
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given oscillators in the given order and returns the view
+    /// models created for it. Example: with A, C listed, the ids A, B, C insert B at index 1 and
+    /// leave A and C as they are.
+    /// </summary>
+    private List<IOscillatorViewModel> ArrangeOscillators(List<Guid> orderedIds)
+    {
+        // ToDictionary throws if two oscillators share an id, before the list is touched.
+        var wanted = orderedIds.ToDictionary(id => id);
+
         var newlyCreated = new List<IOscillatorViewModel>();
-        _source.Edit(updater =>
-        {
-            // ToDictionary throws if two oscillators share an id.
-            var stateById = stateOscillatorsWithLive.ToDictionary(s => s.Id);
-
-            // The ids are copied into a list first so the cache is not changed while its items are
-            // being enumerated.
-            foreach (var id in updater.Items
-                         .Where(vm => !stateById.ContainsKey(vm.OscillatorId))
-                         .Select(vm => vm.OscillatorId)
-                         .ToList())
+        _source.Edit(list =>
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (var i = list.Count - 1; i >= 0; i--)
             {
-                updater.Remove(id);
+                if (!wanted.ContainsKey(list[i].OscillatorId))
+                    list.RemoveAt(i);
             }
 
-            foreach (var (id, state) in stateById)
+            // Entries before position are already in place, so each id is searched from there on.
+            for (var position = 0; position < orderedIds.Count; position++)
             {
-                // Existing view models are left untouched here; only ids without an entry get a
-                // new view model.
-                if (!updater.Lookup(id).HasValue)
+                var id = orderedIds[position];
+                var index = IndexOfOscillator(list, id, position);
+                if (index < 0)
                 {
                     var vm = CreateOscillatorViewModel(id);
-                    SubscribeToOscillatorSavableProperties(vm);
-                    updater.AddOrUpdate(vm);
+                    list.Insert(position, vm);
                     newlyCreated.Add(vm);
+                }
+                else if (index != position)
+                {
+                    list.Move(index, position);
                 }
             }
         });
-
-        // Faders are handed over after the edit completes, and only to view models made in this
-        // pass.
-        if (_loadedFaders is not null && newlyCreated.Count > 0)
-        {
-            foreach (var vm in newlyCreated)
-                vm.LoadFaders(_loadedFaders);
+        return newlyCreated;
+    }
+
+    private static int IndexOfOscillator(IList<IOscillatorViewModel> list, Guid oscillatorId, int start)
+    {
+        for (var i = start; i < list.Count; i++)
+        {
+            if (list[i].OscillatorId == oscillatorId)
+                return i;
+        }
+        return -1;
+    }
+
+    private void SettleSelection(
+        IOscillatorViewModel selectedBefore, List<IOscillatorViewModel> newlyCreated)
+    {
+        // Still listed: put it back in case a bound control dropped it while entries moved.
+        if (selectedBefore is not null && _oscillators.Contains(selectedBefore))
+        {
+            Selected = selectedBefore;
+            return;
+        }
+
+        // Only a view model made in this pass can be one that comes back; an empty selection is
+        // otherwise left empty.
+        var returning = _selectionByProgram.TryGetValue(_programId, out var rememberedId)
+            ? newlyCreated.FirstOrDefault(vm => vm.OscillatorId == rememberedId)
+            : null;
+
+        if (returning is not null)
+            Selected = returning;
+        else if (Selected is not null && !_oscillators.Contains(Selected))
+            Selected = null;
+    }
+
+    private void RememberSelection(IOscillatorViewModel selected)
+    {
+        if (_selectionMemoryHeld || _programId == Guid.Empty)
+            return;
+
+        // A deliberate deselection is forgotten, so a returning oscillator does not undo it.
+        if (selected is null)
+            _selectionByProgram.Remove(_programId);
+        else
+            _selectionByProgram[_programId] = selected.OscillatorId;
+    }
+
+    private void HoldSelectionMemoryDuring(Action action)
+    {
+        // The earlier value is restored, so a nested call does not release the outer hold.
+        var wasHeld = _selectionMemoryHeld;
+        _selectionMemoryHeld = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _selectionMemoryHeld = wasHeld;
         }
     }
 
@@ -206,8 +309,8 @@
 
     public void Dispose()
     {
-        // Subscriptions go first; ending the DisposeMany subscription disposes the cached view
-        // models before the cache itself is disposed.
+        // Subscriptions go first; ending the DisposeMany subscription disposes the listed view
+        // models before the source list itself is disposed.
         Disposables.Dispose();
         _source.Dispose();
     }
@@ -330,7 +433,7 @@
     {
         Guard.IsNotNull(osc);
         // Always returns true; the view model leaves the list only when a later reconcile sees the
-        // oscillator gone.
+        // oscillator gone, and that reconcile also clears Selected if it was the selected one.
         SendEdit(
             "Remove oscillator",
             new RemoveOscillator(osc.OscillatorId));
@@ -341,8 +444,9 @@
     {
         var osc = Selected;
         if (osc is null) return false;
-        // Selection is cleared before the delete so it never points to a removed oscillator.
-        Selected = null;
+        // Selection is cleared before the delete so it never points to a removed oscillator. Its id
+        // stays remembered, so undoing the delete can select the oscillator again.
+        HoldSelectionMemoryDuring(() => Selected = null);
         return Delete(osc);
     }
 
@@ -398,11 +502,11 @@
         return true;
     }
 
-    private void SubscribeToOscillatorSavableProperties(IOscillatorViewModel oscillatorViewModel)
-    {
-        // These subscriptions join the manager's Disposables, so they last until the manager is
-        // disposed, not until the view model leaves the cache.
-        oscillatorViewModel
+    private IDisposable SubscribeToOscillatorSavableProperties(IOscillatorViewModel oscillatorViewModel)
+    {
+        // The returned subscriptions belong to the view model's entry in the list and end when it
+        // leaves the list or the manager is disposed.
+        var propertyChanges = oscillatorViewModel
             .WhenAnyValue(
                 vm => vm.Amount,
                 vm => vm.Chase,
@@ -411,12 +515,12 @@
                 vm => vm.Name,
                 vm => vm.Phase,
                 vm => vm.Speed)
-            .Subscribe(_ => OscillationChanged = true)
-            .AddToCompositeDisposable(Disposables);
-
-        oscillatorViewModel.FadersIds.ToObservableChangeSet()
-            .Subscribe(_ => OscillationChanged = true)
-            .AddToCompositeDisposable(Disposables);
+            .Subscribe(_ => OscillationChanged = true);
+
+        var faderChanges = oscillatorViewModel.FadersIds.ToObservableChangeSet()
+            .Subscribe(_ => OscillationChanged = true);
+
+        return new CompositeDisposable(propertyChanges, faderChanges);
     }
 
     public OscillationManagerState CreateMemento()
